The example prints the equipment panel only twice: once after the helmet has already been taken off and once after the armour is removed. So the only slot change the panel ever follows is the torso. The Head, Gloves, Pants and Boots labels, and the preview's matching parts, are never shown reacting to their own slot while the panel exists. The walk-through should put each of the five slots back on in turn with the panel in place, printing that slot's label and the preview each time. It should then strip everything and print the full panel, so every slot's update path is demonstrated.

Right now Main equips the player before the panel exists. It takes the helmet off, builds the panel from a preview character, prints it with PrintPanel, presses I, removes the armour, prints the panel again and presses I a second time. PrintPanel walks an inline array of the slot element names "Head", "Torso", "Gloves", "Pants" and "Boots", and for each one prints the first Label under that element, then prints Scene.Shown of the preview once. Between the two prints, the only equipment change is UpdateArmor(null). So Torso is the only slot whose label and preview are ever seen to change after the panel was handed the player and preview.

That is a real gap for a program whose job is to demonstrate the panel. If the Head slot or the boots preview stopped following the equipment controller, this example would print the same text before and after and nobody would notice. The helmet is the clearest case: it goes on and off before the panel is created, so the panel only ever shows the Head slot in one state.

I want a pass over every slot after the armour-off print and before the second I press. Each slot is put on by itself, and that slot's label and the preview are printed immediately. Then all five are taken off and PrintPanel runs once more. Printing only the changed slot's label inside the loop keeps the output readable, and the final full print shows the fully stripped state of every label at once.

To drive a slot by its element name I need a mapping from the name to the right Update call and the right scene item: "Head" to UpdateHelmet and scene.Helmet, "Torso" to UpdateArmor and scene.Armor, and so on. I could unroll ten calls in Main, but that repeats the gloves/pants/boots triple twice and ties the loop order to nothing. A small private helper taking the controller, the scene, the slot name and an on flag keeps Main short. It passes null when the flag is false, which is already how the file takes things off (UpdateHelmet(null), UpdateArmor(null)), so no new way of unequipping is introduced. An unknown name throws an ArgumentException instead of silently doing nothing, because a typo in a slot name would otherwise produce a misleading print. I also lift the slot array out of PrintPanel into a static readonly field. Then PrintPanel and the new pass share one list, and the order of the prints matches the order of the equips. The ternary on scene.Helmet and friends relies on those items being reference types. That is probably so, since the same Update methods accept null.

Existing output stays exactly as it is up to "armour off:" and the print that follows. Only the new block is inserted after it. The second "I pressed" line still prints panel.style.display, which the equipment changes should not touch. Because the pass ends with everything off, the player finishes in a different state than before, with no gloves, pants or boots. But nothing after it reads the player's meshes.

As an example, after the armour-off print the new lines begin with "all slots again:". Then come five lines in Slots order. The first, "  Head on: \"…\", preview: …", is printed right after UpdateHelmet(scene.Helmet) and is followed by Torso, Gloves, Pants and Boots. Then "everything off:" appears and PrintPanel repeats its "panel" line, five slot lines and the preview line for the stripped player. Under the present lines none of that appears, and the output jumps from the armour-off panel straight to the second "I pressed" line.

A test of the example should pin down a few things. Each "on" line is printed after its own slot's update. The Head label in the new pass differs from the Head label in both earlier prints, because the helmet was off both times. The final PrintPanel shows all five labels in the same state as a character with nothing equipped.

@@ -11,6 +11,9 @@
     // The start: loads the scene as Unity would, then plays the game's inventory and the panel's key.
     public static class Program
     {
+        // The slot element names in the panel, in the order they are printed and equipped.
+        private static readonly string[] Slots = { "Head", "Torso", "Gloves", "Pants", "Boots" };
+
         public static void Main()
         {
             Scene scene = new Scene();
@@ -48,6 +51,20 @@
             equipment.UpdateArmor(null);
             Console.WriteLine("armour off:");
             PrintPanel(panel, preview);
+            // Each slot is put back on in turn with the panel in place, so every label and the
+            // preview are seen to follow a change in their own slot, not only the torso.
+            Console.WriteLine("all slots again:");
+            foreach (string slot in Slots)
+            {
+                SetSlot(equipment, scene, slot, true);
+                Console.WriteLine("  " + slot + " on: \"" + panel.Q(slot).Q<Label>().text + "\", preview: " + Scene.Shown(preview));
+            }
+            foreach (string slot in Slots)
+            {
+                SetSlot(equipment, scene, slot, false);
+            }
+            Console.WriteLine("everything off:");
+            PrintPanel(panel, preview);
             Keyboard.Press("<Keyboard>/i");
             Console.WriteLine("I pressed: panel " + panel.style.display);
         }
@@ -56,11 +73,25 @@
         {
             Console.WriteLine("panel " + panel.style.display);
             // Each slot is found by element name, and its first Label holds the text printed.
-            foreach (string slot in new[] { "Head", "Torso", "Gloves", "Pants", "Boots" })
+            foreach (string slot in Slots)
             {
                 Console.WriteLine("  " + slot + ": \"" + panel.Q(slot).Q<Label>().text + "\"");
             }
             Console.WriteLine("  preview: " + Scene.Shown(preview));
         }
+
+        // Puts the scene's item for the named slot on the player, or takes it off with null.
+        private static void SetSlot(EquipmentController equipment, Scene scene, string slot, bool on)
+        {
+            switch (slot)
+            {
+                case "Head": equipment.UpdateHelmet(on ? scene.Helmet : null); break;
+                case "Torso": equipment.UpdateArmor(on ? scene.Armor : null); break;
+                case "Gloves": equipment.UpdateGloves(on ? scene.Gloves : null); break;
+                case "Pants": equipment.UpdatePants(on ? scene.Pants : null); break;
+                case "Boots": equipment.UpdateBoots(on ? scene.Boots : null); break;
+                default: throw new ArgumentException("unknown slot: " + slot);
+            }
+        }
     }
 }
